The tests that cancel a basket, suspend an algo order, cancel a held strategy order, or suspend and resume a strategy instruction each have only one such object on the server. An action that ignored the ID it was given and hit everything on the trade unit would still pass. These tests should show that each action touches only the object it names, while another of the same kind on the same trade unit carries on and still answers to its own ID. Acting on a neighbour's order is a costly mistake, and today nothing would reveal it.

The weakness is the same in each of these tests: the action carries an ID, but only one object exists that the action could hit. The basket test sends `leg.BasketID`, the strategy order test sends `held.OrderId`, and the T0 test sends `strategyId`. In each case the checks that follow ask whether that one object reached the expected state. None of them can tell "the object I named" from "whatever was there", so the ID is sent but its effect is never really examined.

The basket case shows this concretely. Legs 81 and 82 belong to client basket 8, and the test waits for both to be CANCELED. Suppose the ID were dropped somewhere on the way and the cancel swept every open order of unit 5001. Legs 81 and 82 would be canceled, `Assert.Empty(spi.Trades)` would hold, and the test would be green. With a leg 83 in a separate client basket 9, the same faulty cancel also produces a CANCELED report for 83, and the test can object to it.

So I want a neighbour beside each target: same kind, same trade unit, different ID. The trade unit must match, because a sweep over the unit is the most likely way for the ID to be ignored, and a neighbour in another unit would not notice it. I also assert that the two server IDs differ. If both objects shared an ID, the rest of the checks would blame the cancel for a fault in the numbering.

A negative check needs care about timing. "83 was not canceled" is only worth something if a wrong cancel would have arrived by then. For the basket I therefore place the neighbour first. A sweep that goes through orders in the sequence they came would reach 83 before 81 and 82, so once 82 is reported CANCELED the stray report should already be there. A server that walks its orders in some other sequence could still slip through, but a fixed sleep would cost time on every run and prove little more.

After that check, the basket test cancels the neighbour by its own `BasketID` and waits for 83 to be CANCELED. That gives the neighbour a positive ending: it was still open and still reachable by its ID. It has to come after the negative check, because from then on a CANCELED report for 83 is expected. `Assert.Empty(spi.Trades)` stays last and now also covers leg 83, which the 60000 setting should keep open just as it does the other two.

The strategy orders follow the same pattern with less code, since `PlaceStrategyOrder` already takes a list and today receives a list of one. I put 142 ahead of 141 in that list. Both must be held with status New and have different `OrderId` values. Canceling `held.OrderId` must cancel 141 and leave no Canceled report for 142, and 142 is then canceled by its own ID. As a side benefit, a list with more than one entry gets exercised for the first time in this test.

The algo order needs a separate test. The existing one ends by resuming `acknowledged` and waiting for 91 to fill, and its earlier part depends on no trade happening while the order is suspended. A neighbour that fills would force me to weaken that claim, which I do not want. A new test can make the opposite demand: while one order stays suspended, the other must go on to FILLED.

In that test I place the order to be suspended, 93, before the one left running, 94. With the server started at 500, each order should come due about that long after it is placed, so 93 would be due first. When 94 reports FILLED, a suspend that had failed to hold 93 would very probably have let 93 fill already. The checks are then that 93 has no FILLED report and 94 has no SUSPENDED one. Resuming 93 and waiting for its fill shows that the suspend only held it back.

The suspend still has to reach the server before 93 is due. That is a dependence on the 500 setting, but keeping both acknowledgement waits directly ahead of the suspend leaves nothing slow in between. I see no reason to choose a longer delay, since the time 94 needs to fill is time the test has to wait through.

For the T0 strategy there is something better than a negative check. The test already relies on the rule that resuming a running strategy is rejected. So while the first strategy is suspended, I send a resume for the second and wait for a `StrategyActionReject` naming it. If the suspend had also stopped the second, that resume would be accepted, no such reject would arrive, and `WaitReply` would run out and fail. No assumption about the arrival order of reports is needed.

The order of the steps matters there. Checking the neighbour only after the first strategy has been resumed would miss a server that sweeps on both actions, because it would suspend both and resume both, and the end state would look right. The probe therefore belongs between the suspended push and the resume. It also catches a resume that ignores its ID: it would wake the first strategy instead of being refused for the second.

This has one consequence further down. The final check waits for any `StrategyActionReject` with `r => true` and compares its `StrategyId`. With the neighbour's reject already in `replies`, that wait would return at once and could deliver the ID of 152's strategy instead of 151's. I narrow the condition to rejects that do not name the neighbour and keep the `Assert.Equal` on `strategyId`. A reject naming some third strategy is still picked up and still fails, so the check loses nothing.

Inserting two strategies would mean repeating a long initializer that differs in request ID and symbol, so I move the insert into a helper, `InsertT0Strategy`, that takes those two values and returns the strategy ID. For 151 and "600000" it sends what the test sends today, including the name "T0 600000", and for 152 and "600036" it sends "T0 600036". The assertions on `IsSuccess` and on the normal status move with it, so they now run for both strategies. I considered altering one instruction object and sending it twice, but that would depend on the connection having finished with the object when the call returns, which I would have to check.

Building one generic helper for "act on one, check the other" is tempting, but the four jobs report through different channels and prove that the neighbour survived in different ways: a later cancel, a fill, a reject. Hiding that behind delegates would make a failure harder to read. What the tests should pin down is simple in each case: the named object changes state, its neighbour does not, and the neighbour still responds to its own ID. Everything stays inside the tests, so nothing changes for users of the connection.

@@ -132,8 +132,20 @@
         [Fact]
         public void BasketCancelCancelsItsOpenLegs()
         {
-            // 60000 keeps both legs open, so the basket cancel finds them unfilled.
+            // 60000 keeps every leg open, so the basket cancel finds them unfilled.
             StartServer(60000);
+            // A second basket of the same trade unit, which the first cancel must leave open. It
+            // is placed first, so a cancel that swept the whole unit would reach it first.
+            connection.PlaceBasketOrder(new TRXBasketOrder
+            {
+                TradeUnit = 5001,
+                ClientBasketID = 9,
+                Legs = new List<TRXBasketLeg>
+                {
+                    new TRXBasketLeg { ClientOrderID = 83, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 200 }
+                }
+            });
+            var other = WaitOrder(83, TRXOrderStatus.NEW);
             connection.PlaceBasketOrder(new TRXBasketOrder
             {
                 TradeUnit = 5001,
@@ -153,6 +165,12 @@
 
             Assert.Equal(leg.BasketID, WaitOrder(81, TRXOrderStatus.CANCELED).BasketID);
             WaitOrder(82, TRXOrderStatus.CANCELED);
+            Assert.NotEqual(leg.BasketID, other.BasketID);
+            Assert.DoesNotContain(spi.Orders, o => o.ClientOrderID == 83 && o.OrderStatus == TRXOrderStatus.CANCELED);
+
+            // The other basket is still there to be canceled by its own BasketID.
+            connection.CancelBasketOrder(new TRXBasketCancelRequest { TradeUnit = 5001, BasketID = other.BasketID });
+            WaitOrder(83, TRXOrderStatus.CANCELED);
             Assert.Empty(spi.Trades);
         }
 
@@ -180,6 +198,31 @@
             connection.ResumeAlgoOrder(new TRXAlgoOrderResumeRequest { TradeUnit = 5001, OrderID = acknowledged.OrderID });
 
             WaitOrder(91, TRXOrderStatus.FILLED);
+        }
+
+        [Fact]
+        public void SuspendLeavesTheOtherAlgoOrderRunning()
+        {
+            // The order to suspend is placed first, so without the suspend its fill would be due
+            // before the fill of the other.
+            StartServer(500);
+            var algo = new TRXAlgoParameters { AlgoName = "TWAP", StartTime = DateTime.Today.AddHours(9.5), EndTime = DateTime.Today.AddHours(15) };
+            Order(5001, 93, TRXSide.BUY, 100, algo);
+            Order(5001, 94, TRXSide.BUY, 200, algo);
+            var suspended = WaitOrder(93, TRXOrderStatus.NEW);
+            var running = WaitOrder(94, TRXOrderStatus.NEW);
+            Assert.NotEqual(suspended.OrderID, running.OrderID);
+
+            connection.SuspendAlgoOrder(new TRXAlgoOrderSuspendRequest { TradeUnit = 5001, OrderID = suspended.OrderID });
+            WaitOrder(93, TRXOrderStatus.SUSPENDED);
+
+            // The other order fills while the named one is held back.
+            WaitOrder(94, TRXOrderStatus.FILLED);
+            Assert.DoesNotContain(spi.Orders, o => o.ClientOrderID == 93 && o.OrderStatus == TRXOrderStatus.FILLED);
+            Assert.DoesNotContain(spi.Orders, o => o.ClientOrderID == 94 && o.OrderStatus == TRXOrderStatus.SUSPENDED);
+
+            connection.ResumeAlgoOrder(new TRXAlgoOrderResumeRequest { TradeUnit = 5001, OrderID = suspended.OrderID });
+            WaitOrder(93, TRXOrderStatus.FILLED);
         }
 
         [Fact]
@@ -415,60 +458,82 @@
         {
             StartServer(0);
 
-            // A hidden order for the next day must be held and answered only by a
+            // Two hidden orders for the next day must be held, each answered only by a
             // StrategyOrderReport with status New.
             connection.PlaceStrategyOrder(new List<TRXStrategyOrder>
             {
+                new TRXStrategyOrder { TradeUnit = 5001, ClientOrderID = 142, Symbol = "600036", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 30, Quantity = 100, StrategyOrderType = TRXStrategyOrderType.HiddenOrderBeforeMarketOpen, ExecutionDate = DateTime.Today.AddDays(1) },
                 new TRXStrategyOrder { TradeUnit = 5001, ClientOrderID = 141, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100, StrategyOrderType = TRXStrategyOrderType.HiddenOrderBeforeMarketOpen, ExecutionDate = DateTime.Today.AddDays(1) }
             });
             var held = WaitReply<Proto.StrategyOrderReport>(r => r.ClOrdId == 141);
             Assert.Equal(Proto.OrdStatus.New, held.OrderStatus);
+            var other = WaitReply<Proto.StrategyOrderReport>(r => r.ClOrdId == 142);
+            Assert.Equal(Proto.OrdStatus.New, other.OrderStatus);
+            Assert.NotEqual(held.OrderId, other.OrderId);
 
             // Canceled by the server's OrderId, taken from the held report.
             connection.CancelStartegyOrder(new TRXStrategyOrderActionRequest { TradeUnit = 5001, OrderID = held.OrderId });
 
             WaitReply<Proto.StrategyOrderReport>(r => r.ClOrdId == 141 && r.OrderStatus == Proto.OrdStatus.Canceled);
-            // The held order must never show up as an order event on the Spi.
+            // The other order stays held until it is canceled by its own OrderId.
+            Assert.DoesNotContain(replies.OfType<Proto.StrategyOrderReport>(), r => r.ClOrdId == 142 && r.OrderStatus == Proto.OrdStatus.Canceled);
+            connection.CancelStartegyOrder(new TRXStrategyOrderActionRequest { TradeUnit = 5001, OrderID = other.OrderId });
+            WaitReply<Proto.StrategyOrderReport>(r => r.ClOrdId == 142 && r.OrderStatus == Proto.OrdStatus.Canceled);
+            // The held orders must never show up as order events on the Spi.
             Assert.Empty(spi.Orders);
         }
 
-        [Fact]
-        public void T0StrategyIsInsertedSuspendedAndResumed()
-        {
-            StartServer(0);
-            // Inserts a T0 strategy whose single leg buys and sells 1000 shares of 600000. The
-            // report for RequestID 151 gives the strategy ID used by every later action.
+        /// <summary>
+        /// Inserts a T0 strategy whose single leg buys and sells 1000 shares of the symbol, and
+        /// returns the strategy ID given by the report for the request.
+        /// </summary>
+        private long InsertT0Strategy(int requestId, string symbol)
+        {
             connection.PlaceStrategyIntruction(new TRXStrategyInstruction
             {
-                RequestID = 151,
-                TradeUnit = 5001,
-                StrategyName = "T0 600000",
+                RequestID = requestId,
+                TradeUnit = 5001,
+                StrategyName = "T0 " + symbol,
                 StrategyType = Proto.StrategyType.T0Strategy,
                 StrategySupplier = Proto.StrategySupplier.SelfStrategy,
                 StrategyOperationType = Proto.StrategyOperationType.StrategyInsertOperation,
                 CapitalAmount = 100000,
                 Legs = new List<TRXStrategyInstructionLeg>
                 {
-                    new TRXStrategyInstructionLeg { TradeUnit = 5001, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, OtherSide = TRXSide.SELL, Qty = 1000, PriceRange = "" }
+                    new TRXStrategyInstructionLeg { TradeUnit = 5001, Symbol = symbol, Market = TRXMarket.SH_A, Side = TRXSide.BUY, OtherSide = TRXSide.SELL, Qty = 1000, PriceRange = "" }
                 }
             });
-            var inserted = WaitReply<Proto.StrategyInstructionReport>(r => r.RequestId == 151);
+            var inserted = WaitReply<Proto.StrategyInstructionReport>(r => r.RequestId == requestId);
             Assert.True(inserted.IsSuccess);
             Assert.Equal(Proto.StrategyStatusType.StrategyStatusNormal, inserted.Instruction.Status);
-            long strategyId = inserted.StrategyId;
+            return inserted.StrategyId;
+        }
+
+        [Fact]
+        public void T0StrategyIsInsertedSuspendedAndResumed()
+        {
+            StartServer(0);
+            // The first strategy is suspended and resumed, the other must keep running beside it.
+            long strategyId = InsertT0Strategy(151, "600000");
+            long otherId = InsertT0Strategy(152, "600036");
+            Assert.NotEqual(strategyId, otherId);
 
             connection.SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest { TradeUnit = 5001, StrategyId = strategyId, ActionType = TRXStrategyActionType.StrategySuspendAction });
             // A suspend or resume is confirmed by a pushed StrategyInstruction in the new status,
             // and WaitReply returns the latest match.
             WaitReply<Proto.StrategyInstruction>(s => s.StrategyId == strategyId && s.Status == Proto.StrategyStatusType.StrategyStatusSuspended);
+            // Only a running strategy rejects a resume, so this reject shows that the suspend did
+            // not reach the other strategy.
+            connection.SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest { TradeUnit = 5001, StrategyId = otherId, ActionType = TRXStrategyActionType.StrategyResumeAction });
+            WaitReply<Proto.StrategyActionReject>(r => r.StrategyId == otherId);
             connection.SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest { TradeUnit = 5001, StrategyId = strategyId, ActionType = TRXStrategyActionType.StrategyResumeAction });
             var resumed = WaitReply<Proto.StrategyInstruction>(s => s.StrategyId == strategyId && s.Status == Proto.StrategyStatusType.StrategyStatusNormal);
             // After the resume the single leg must be back to normal as well.
             Assert.Equal(Proto.StrategyStatusType.StrategyStatusNormal, resumed.Legs.Single().Status);
             // Resuming a strategy that is already running must be rejected. The wait accepts any
-            // action reject, which must then name this strategy.
+            // action reject but the other strategy's, and it must then name this strategy.
             connection.SendStrategyInstructionAction(new TRXStrategyInstructionActionRequest { TradeUnit = 5001, StrategyId = strategyId, ActionType = TRXStrategyActionType.StrategyResumeAction });
-            Assert.Equal(strategyId, WaitReply<Proto.StrategyActionReject>(r => true).StrategyId);
+            Assert.Equal(strategyId, WaitReply<Proto.StrategyActionReject>(r => r.StrategyId != otherId).StrategyId);
         }
 
         [Fact]
